The failure test for the update check repeats the same "answers false and logs an entry for this method" check twice. Only the first check clears the shared error log, so the second can pass on text left behind by earlier calls. Both failure paths should be checked the same way, each against a fresh log, so that each assertion proves its own call logged the entry.

The failure test has two scenarios. In the first, the service address points at a closed port. In the second, a non-numeric "ReportsVersion" value sits in the registry. Each scenario does the same two things: it asserts that `clsLiveUpdator.UpdatesAvailable(clsGlobal.cn_ProductList)` returns false, and it asserts that `clsGlobal.strAppErrorContent` contains a red "Method : X();" entry. Only X differs, `GetUpdatesList` in one and `UpdatesAvailable` in the other. The log is cleared once, at the top of the test, before the first scenario.

That single clear is the weakness. `strAppErrorContent` is static and nothing in this test clears it between the two scenarios. By the time the registry scenario asserts, the log already holds everything the closed-port call wrote. Entries from other tests in the same run may be there too. If any of that earlier text already contains the "Method : UpdatesAvailable();" line, the second `Assert.Contains` passes whether or not the registry call logged anything. Whether the closed-port failure also reaches the outer method's handler still has to be checked, but the test should not depend on the answer.

So I want one private static helper in the test class. It takes the method name, empties `clsGlobal.strAppErrorContent`, runs the check, asserts false, and asserts the red entry built from that name. Each try block then calls it once, and the stray clear at the top of the test goes away because the helper does the clearing. I prefer this to adding a second manual clear before the registry scenario. That would leave the duplicated asserts in place, and the next scenario added here could easily skip the clear again. The try/finally blocks that restore the service URL and the registry value stay in the test itself. They are setup and teardown specific to each scenario, not the shared check.

The expected text must come out character for character as before. The helper builds it as "<font color='Red'>Method : " + strMethod + "();". With "GetUpdatesList" that gives exactly the literal used today, and with "UpdatesAvailable" likewise. Take the registry scenario as an example. Today the log before the call holds at least "<font color='Red'>Method : GetUpdatesList();…" plus whatever earlier tests left. Under the new lines it holds the empty string, so the only way the assertion passes is if this call writes the UpdatesAvailable entry. For the closed-port scenario nothing observable changes, because the log was already empty right before that call.

No check is dropped or loosened. Both false results and both log entries are still asserted, and the second one is now stricter. The other two tests do not touch the error log, and the existing comments about the closed port and the registry value stay accurate. The helper comment should say why the log is cleared, so nobody "simplifies" the clear away later.

@@ -11,6 +11,18 @@
     /// </summary>
     public class UpdatesTests
     {
+        /// <summary>
+        /// Runs the update check expecting it to fail, and checks that the failure was logged
+        /// under the given method name. The shared error log is emptied first so that only an
+        /// entry written by this call can satisfy the check.
+        /// </summary>
+        private static void AssertCheckFailsAndLogs(string strMethod)
+        {
+            clsGlobal.strAppErrorContent = string.Empty;
+            Assert.False(clsLiveUpdator.UpdatesAvailable(clsGlobal.cn_ProductList));
+            Assert.Contains("<font color='Red'>Method : " + strMethod + "();", clsGlobal.strAppErrorContent);
+        }
+
         [Fact]
         public void UpdatesAvailable_KeepsTheNewerRowsAndGivesThemTheInstallFolder()
         {
@@ -29,14 +41,12 @@
         [Fact]
         public void UpdatesAvailable_WithTheServiceDownOrANonNumericRegistryValue_AnswersFalse()
         {
-            clsGlobal.strAppErrorContent = string.Empty;
             // Port 1 on loopback refuses connections, so the service call fails. The old address
             // is kept so that finally can restore it.
             string strUrl = TestSupport.SetServiceUrl("DetectRepairUtil_TDSRegSrv_TDSRegSrv", TestSupport.cn_ClosedUrl);
             try
             {
-                Assert.False(clsLiveUpdator.UpdatesAvailable(clsGlobal.cn_ProductList));
-                Assert.Contains("<font color='Red'>Method : GetUpdatesList();", clsGlobal.strAppErrorContent);
+                AssertCheckFailsAndLogs("GetUpdatesList");
             }
             finally
             {
@@ -50,8 +60,7 @@
             regProduct.SetValue("ReportsVersion", "five");
             try
             {
-                Assert.False(clsLiveUpdator.UpdatesAvailable(clsGlobal.cn_ProductList));
-                Assert.Contains("<font color='Red'>Method : UpdatesAvailable();", clsGlobal.strAppErrorContent);
+                AssertCheckFailsAndLogs("UpdatesAvailable");
             }
             finally
             {
